Finding running LORVILOR instances is fragile. Any running-object-table entry whose name matches the LORVILOR identifier but has non-digit version characters throws out of the enumeration. That breaks both the existence check and the instance listing, even when a valid instance is running. If the table or bind context cannot be obtained, the failure is a null reference. Entries whose object cannot be fetched still come through as nulls, and nothing taken from the table is ever released. Discovery should skip unusable entries, still return every valid instance, and release its COM references.

Today getLorvilorInstances calls CreateBindCtx and GetRunningObjectTable, then asks the table for a moniker enumerator and walks it one moniker at a time. For each moniker it reads the display name and trims '!', '{' and '}'. It checks the prefix "AC0CF860-" and the suffix "11CF-91D8-0020AFC19F64". It then cuts the four characters after the prefix and runs int.Parse on each half. When the major is between 21 and 30 and the minor between 0 and 10, it calls rot.GetObject and adds whatever comes back to the list.

Several weaknesses sit in those few lines. The code comment already admits the first one: a non-digit character in the version slot makes int.Parse throw a FormatException, and nothing catches it. The exception leaves getLorvilorInstances, so existsLorvilorInstance and getAllRunningModellerInstances both fail. A single odd registration is enough to hide every genuine LORVILOR instance on the machine.

A concrete case shows how little it takes. The display name "{AC0CF860-11CF-91D8-0020AFC19F64}" trims to a string that starts with the prefix and ends with the suffix, so it passes the pattern test. The four characters after the prefix are "11CF". The major half "11" parses, but "CF" does not, and the whole walk aborts. A well-formed name such as "!{AC0CF860-2305-11CF-91D8-0020AFC19F64}" trims to a version of "2305", giving major 23 and minor 5. That is in range, so its object is fetched. Under the new lines the second name behaves exactly as before. The first is skipped and the walk carries on to the remaining monikers.

The second weakness is that the HRESULTs of CreateBindCtx, GetRunningObjectTable and rot.GetObject are all ignored. If the table cannot be obtained, rot stays null and the next line fails with a null reference instead of a meaningful outcome. If GetObject fails for a stale entry, the out parameter is null and that null goes into the list. existsLorvilorInstance filters nulls out. getAllRunningModellerInstances instead passes the null to parseActiveInstance, where the late-bound call on a null dynamic probably throws a binder exception. The catch-all turns that into a null wrapper in the result. So a dead table entry surfaces to callers as a null ModellerInstance, which is noise.

The third weakness is resource handling. The bind context, the table, the enumerator and every moniker are runtime callable wrappers, and none is released. That is harmless for one call. But the discovery probably runs repeatedly while live update polls for instances, and each pass leaves references to be cleaned up whenever the finalizer gets to them. There is also a dead List<string> named monikers that collects every display name and is never read.

I want discovery to stay a single pass over the table that returns the same objects for valid entries. Each failure mode should end in a skip rather than an exception. I considered catching FormatException around the existing int.Parse calls. That fixes only the first symptom and leaves the unchecked HRESULTs, the null entries and the leaked wrappers in place. I also considered tightening the pattern, for example by demanding an exact length or a dash after the version. I reject that because it would change which names are recognised, and nobody asked for that. The acceptance rule for names stays exactly as it is.

So I split the per-entry work out of the loop. One private helper, tryParseLorvilorVersion, owns the name test. It trims the same characters, checks the same prefix and suffix (now held in constants next to the RPC error code), cuts the same four characters and uses int.TryParse instead of int.Parse. int.TryParse without a style argument accepts exactly what int.Parse accepts: the same integer style and current culture. Every name that parsed before still parses to the same numbers, and only names that used to throw now return false. The substring cannot go out of range, because a name matching both prefix and suffix is at least 31 characters long: the suffix begins with '1', so it cannot overlap the prefix.

A second helper, getLorvilorObject, handles one moniker. It reads the display name and treats any exception from GetDisplayName as a reason to skip the entry. Entries from other processes can refuse with access denied, which the runtime maps to something other than COMException, so a narrow catch would let those through. It then applies the version range through named constants with the same bounds, 21 to 30 for major and 0 to 10 for minor. It calls GetObject only for matching, in-range entries, so other registered objects are still never touched. GetObject is declared to return its HRESULT, so the helper returns null unless that is S_OK, and the loop adds only non-null objects.

The loop itself moves into a try/finally. In the finally the enumerator, the table and the bind context go through a small releaseComObject helper that checks for null and Marshal.IsComObject before calling Marshal.ReleaseComObject. Each moniker is released in its own finally right after the lookup, and the single-slot array is cleared so it does not keep a reference to the previous moniker. The fetched object is deliberately not released: it is what the callers hold, and ModelUpdater keeps it through ModellerInstance.modeller for later calls. If CreateBindCtx or GetRunningObjectTable returns a failure or a null interface, the method returns an empty list instead of crashing on null. An exception from EnumRunning still propagates as before, but only after whatever was obtained has been released.

Callers will notice a few things. getLorvilorInstances no longer throws FormatException. getAllRunningModellerInstances no longer carries null entries for table entries whose object could not be fetched, although it can still contain nulls for instances whose queries failed with a non-busy error, as its comment says. Both public methods report no instances instead of failing when the table is unavailable. existsLorvilorInstance keeps its meaning: it still makes no calls on the found objects, and its null filter simply has nothing left to remove. The ModellerInstance class, parseActiveInstance and the busy-retry handling are untouched.

The header comment at the top describes the walk, so I extend it to say that unusable entries are skipped and references are released. The int.Parse warning goes away with the code it described. The note that only matching entries are fetched moves with the GetObject call into the new helper.

For tests, the name parsing is the part worth pinning, since the table itself is hard to fake. Several names should be covered. "{AC0CF860-2305-11CF-91D8-0020AFC19F64}" and "!{AC0CF860-2305-11CF-91D8-0020AFC19F64}" should yield 23 and 5. "{AC0CF860-11CF-91D8-0020AFC19F64}" should return false without throwing. A name with a different prefix or suffix should be rejected. A name with version "3105" should parse but fall outside the range, and so should "2311", whose minor of 11 is one past the upper bound. Against a live table, the useful check is that a valid instance is still found when a malformed registration sits alongside it.

@@ -2,7 +2,9 @@
  * Finds running LORVILOR processes through the Windows running object table and wraps each one as
  * a ModellerInstance holding the COM object plus its version, model file name and title.
  * getLorvilorInstances walks every registered moniker and keeps only objects whose display name
- * matches a fixed identifier pattern with an embedded version in range. parseActiveInstance then
+ * matches a fixed identifier pattern with an embedded version in range; entries with an unreadable
+ * name, a non-numeric version or an object that cannot be fetched are skipped, and the COM references
+ * taken during the walk are released. parseActiveInstance then
  * queries each object through late-bound COM calls. A busy server leaves the wrapper marked
  * uninitialized so callers can retry, while any other failure drops it as null.
  */
@@ -54,11 +56,36 @@
         // RPC Error codes
         private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
 
+        // HRESULT returned by the ole32 and running object table calls on success.
+        private const int S_OK = 0;
+
+        // Running LORVILOR processes register under an identifier that starts with this prefix and ends
+        // with this suffix. The four characters after the prefix hold the version.
+        private const string LORVILOR_ID_PREFIX = "AC0CF860-";
+        private const string LORVILOR_ID_SUFFIX = "11CF-91D8-0020AFC19F64";
+
+        // Range of versions recognised as LORVILOR instances.
+        private const int MIN_VERSION_MAJOR = 21;
+        private const int MAX_VERSION_MAJOR = 30;
+        private const int MIN_VERSION_MINOR = 0;
+        private const int MAX_VERSION_MINOR = 10;
+
         [DllImport("ole32.dll")]
         static extern int CreateBindCtx(int reserved, out IBindCtx ppbc);
 
         [DllImport("ole32.dll")]
         static extern int GetRunningObjectTable(int reserved, out IRunningObjectTable pprot);
+
+        /// <summary>
+        /// Releases the runtime callable wrapper of a COM object obtained while walking the running object table.
+        /// </summary>
+        private static void releaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
 
 
         public static bool existsLorvilorInstance()
@@ -124,56 +151,140 @@
 
         /// <summary>
         /// This method will get all running instances of LORVILOR registered in the running object table.
+        /// Entries whose name cannot be read, whose version is not numeric or out of range, or whose object
+        /// cannot be fetched are skipped, so one unusable entry never hides the others.
         /// </summary>
         private static List<dynamic> getLorvilorInstances()
         {
             List<dynamic> l = new List<dynamic>();
 
-            IBindCtx bindCtx;
-            CreateBindCtx(0, out bindCtx);
-
-            IRunningObjectTable rot;
-            GetRunningObjectTable(0, out rot);
-
-            IEnumMoniker monikerEnumerator;
-            rot.EnumRunning(out monikerEnumerator);
-
-            List<string> monikers = new List<string>();
-
-            // Next fetches one moniker per call into this single-slot array and returns 0 while
-            // monikers remain.
-            IMoniker[] monikers1 = new IMoniker[1];
-
-            while (monikerEnumerator.Next(1, monikers1, IntPtr.Zero) == 0)
-            {
-                var moniker = monikers1[0];
-
-                moniker.GetDisplayName(bindCtx, null, out var name);
-                monikers.Add(name);
-
-                var actualName = name.Trim('!', '{', '}');
-                var idFormat = "AC0CF860-";
-                if (actualName.StartsWith(idFormat) && actualName.EndsWith("11CF-91D8-0020AFC19F64"))
-                {
-                    // The four characters after the prefix hold the version. For example, "2305"
-                    // gives major 23 and minor 5, which passes the range check. Non-digit
-                    // characters make int.Parse throw a FormatException that is not caught here.
-                    var version = actualName.Substring(idFormat.Length, 4);
-
-                    var major = int.Parse(version.Substring(0, 2));
-                    var minor = int.Parse(version.Substring(2, 2));
-
-                    if (major >= 21 && major <= 30 && minor >= 0 && minor <= 10)
+            IBindCtx bindCtx = null;
+            IRunningObjectTable rot = null;
+            IEnumMoniker monikerEnumerator = null;
+
+            try
+            {
+                // Without a bind context or a running object table there is nothing to enumerate.
+                if (CreateBindCtx(0, out bindCtx) != S_OK || bindCtx == null)
+                {
+                    return l;
+                }
+
+                if (GetRunningObjectTable(0, out rot) != S_OK || rot == null)
+                {
+                    return l;
+                }
+
+                rot.EnumRunning(out monikerEnumerator);
+                if (monikerEnumerator == null)
+                {
+                    return l;
+                }
+
+                // Next fetches one moniker per call into this single-slot array and returns 0 while
+                // monikers remain.
+                IMoniker[] monikers = new IMoniker[1];
+
+                while (monikerEnumerator.Next(1, monikers, IntPtr.Zero) == S_OK)
+                {
+                    var moniker = monikers[0];
+                    monikers[0] = null;
+
+                    try
                     {
-                        object o;
-                        // Only matching, in-range entries are fetched from the table, so other
-                        // registered COM objects are never touched.
-                        rot.GetObject(moniker, out o);
-                        l.Add(o);
+                        var o = getLorvilorObject(rot, bindCtx, moniker);
+                        if (o != null)
+                        {
+                            l.Add(o);
+                        }
                     }
-                }
-            }
+                    finally
+                    {
+                        // The moniker is only needed for the lookup; the fetched object is kept for the caller.
+                        releaseComObject(moniker);
+                    }
+                }
+            }
+            finally
+            {
+                releaseComObject(monikerEnumerator);
+                releaseComObject(rot);
+                releaseComObject(bindCtx);
+            }
+
             return l;
+        }
+
+        /// <summary>
+        /// Returns the object registered under the moniker when its display name identifies a LORVILOR
+        /// instance of a supported version, otherwise null.
+        /// </summary>
+        private static object getLorvilorObject(IRunningObjectTable rot, IBindCtx bindCtx, IMoniker moniker)
+        {
+            if (moniker == null)
+            {
+                return null;
+            }
+
+            string name;
+            try
+            {
+                moniker.GetDisplayName(bindCtx, null, out name);
+            }
+            catch (Exception)
+            {
+                // Entries registered by other processes can refuse to give their name, for example when
+                // access is denied. Such an entry is skipped instead of ending the walk over the others.
+                return null;
+            }
+
+            int major, minor;
+            if (!tryParseLorvilorVersion(name, out major, out minor))
+            {
+                return null;
+            }
+
+            if (major < MIN_VERSION_MAJOR || major > MAX_VERSION_MAJOR || minor < MIN_VERSION_MINOR || minor > MAX_VERSION_MINOR)
+            {
+                return null;
+            }
+
+            // Only matching, in-range entries are fetched from the table, so other
+            // registered COM objects are never touched.
+            object o;
+            if (rot.GetObject(moniker, out o) != S_OK)
+            {
+                return null;
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Reads the version embedded in a LORVILOR display name. The four characters after the prefix
+        /// hold the version. For example, "2305" gives major 23 and minor 5. Returns false for names that
+        /// do not match the identifier pattern or whose version characters are not a number.
+        /// </summary>
+        private static bool tryParseLorvilorVersion(string displayName, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+
+            var actualName = displayName.Trim('!', '{', '}');
+            if (!actualName.StartsWith(LORVILOR_ID_PREFIX) || !actualName.EndsWith(LORVILOR_ID_SUFFIX))
+            {
+                return false;
+            }
+
+            var version = actualName.Substring(LORVILOR_ID_PREFIX.Length, 4);
+
+            return int.TryParse(version.Substring(0, 2), out major)
+                && int.TryParse(version.Substring(2, 2), out minor);
         }
     }
 }
